Controller events posted through the protocol base class can vanish silently. When handing a message to the monitor center fails, the failure is only written to the debug log, and the notice classes calling PostMessage have no way to tell that their event never went out. They cannot retry, fall back or report it. The goal is for each post to tell its caller whether the event was actually handed off. There should also be a running count of dropped events that can be read at any time, so losses show up without reading the debug log. Existing callers must keep working unchanged.

Both PostMessage overloads build an FDGComProtocolData, fill ActionNew, Action (from the ComPtoAction.Action table or "Undefined"), optionally ActionParams, and ActionData. They serialize it with JsonConvert and pass the string to the private SendEventMessage. That method wraps GamepadMonitorCenter.SendEventMsg in a try/catch, logs any exception through FLog.d and returns nothing. The comment above the try says so outright: the caller keeps running and the event is dropped. Both PostMessage overloads are void, so the outcome of the send is lost at two levels.

The gap is the lack of feedback, not the catch itself. Swallowing the exception is deliberate. Callers such as the BLE connect and disconnect notices, or the screen picture result notice, call PostMessage from device callbacks, and an exception escaping there could disrupt the device handling. I want to keep that behaviour exactly and only add a way to learn the result. I don't want to rethrow, and I don't want a new callback or event that every notice class would have to wire up.

The smallest fitting shape is a bool return. SendEventMessage returns true right after SendEventMsg completes and false from the catch block. Each PostMessage overload returns whatever SendEventMessage returns. In C#, calling a bool-returning method as a statement and ignoring the value is legal. So the existing calls, like PostMessage(FDGComPtoAction.ACTION_EVENT_BLE_DEVICE_CONNECT, "connected") or PostMessage(..., success.ToString()), still compile and behave as before. Callers that care can check the value, and the rest need no change.

A per-call result does not help anyone who wants to see losses across the whole service, for example a diagnostics screen. For that I add a static counter of dropped events, incremented in the catch block. PostMessage is called from device callbacks that probably run on different threads. So the counter is a private long updated with Interlocked.Increment and exposed read-only through a DroppedEventCount property that uses Interlocked.Read, which also keeps 64-bit reads safe on 32-bit processes. This needs a using for System.Threading. The counter is never reset, since nothing in the file suggests when a reset would make sense.

Two examples. Suppose SendEventMsg throws while posting ACTION_EVENT_BLE_DEVICE_CONNECT with "connected". Today the exception message goes to FLog.d, the call returns void, and the BLE service cannot tell that anything happened. With the change, the same log line is written, PostMessage returns false, and DroppedEventCount moves from 0 to 1. When the send succeeds, both today and afterwards the JSON reaches GamepadMonitorCenter unchanged, the new return value is true, and the counter stays where it was.

What does not change: the JSON content, the "Undefined" fallback, the log text "Services SendEventMessage Exception:" and the order of operations are all untouched. The wire format seen by whatever consumes these messages stays the same. Serialization with JsonConvert.SerializeObject still runs outside the try block, as it does now. If it threw, the exception would still propagate to the caller as it does today. I leave that alone, because the task is about reporting the send outcome, not about changing which failures are swallowed.

The comment above the try has to be corrected. It now says the event is dropped, counted and reported as false. Each overload's summary gets a returns note. The second overload's summary says it works like the two-argument one, which remains true.

A test should stub SendEventMsg to throw and check three things: PostMessage returns false, DroppedEventCount goes up by exactly one per failed post, and nothing escapes to the caller. With a stub that succeeds, it should check a true return and an unchanged count. It should also confirm that both overloads report the same way, including one posted with ActionParams.

@@ -8,6 +8,7 @@
 using LibCommon.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 
 namespace GameController.ServiceHandler.Service.Protocol
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// 回传控制器设备事件
         /// </summary>
-        public static void PostMessage(FDGComPtoAction actionNew, string objStr)
+        /// <returns>true if the event was handed to GamepadMonitorCenter, false if it was dropped.</returns>
+        public static bool PostMessage(FDGComPtoAction actionNew, string objStr)
         {
             FDGComProtocolData msgObj = new FDGComProtocolData();
             msgObj.ActionNew = actionNew;
@@ -28,13 +30,14 @@
                 msgObj.Action = "Undefined";
             }
             msgObj.ActionData = objStr;
-            SendEventMessage(JsonConvert.SerializeObject(msgObj));
+            return SendEventMessage(JsonConvert.SerializeObject(msgObj));
         }
 
         /// <summary>
         /// Works like the two-argument overload, but also attaches ActionParams to the message.
         /// </summary>
-        public static void PostMessage(FDGComPtoAction actionEnum, FDGComPtoActionParams actionParam, string objStr)
+        /// <returns>true if the event was handed to GamepadMonitorCenter, false if it was dropped.</returns>
+        public static bool PostMessage(FDGComPtoAction actionEnum, FDGComPtoActionParams actionParam, string objStr)
         {
             FDGComProtocolData msgObj = new FDGComProtocolData();
             msgObj.ActionNew = actionEnum;
@@ -48,20 +51,34 @@
                 msgObj.Action = "Undefined";
             }
             msgObj.ActionData = objStr;
-            SendEventMessage(JsonConvert.SerializeObject(msgObj));
+            return SendEventMessage(JsonConvert.SerializeObject(msgObj));
         }
 
-        private static void SendEventMessage(string msg)
+        private static long droppedEventCount;
+
+        /// <summary>
+        /// Number of events that could not be handed to GamepadMonitorCenter so far.
+        /// </summary>
+        public static long DroppedEventCount
+        {
+            get { return Interlocked.Read(ref droppedEventCount); }
+        }
+
+        private static bool SendEventMessage(string msg)
         {
             // Any exception from sending is logged with FLog.d and swallowed, so the caller's
-            // callback keeps running and that event is dropped.
+            // callback keeps running; the event is dropped, counted in DroppedEventCount and
+            // reported to the caller as false.
             try
             {
                 GamepadMonitorCenter.SendEventMsg(msg);
+                return true;
             }
             catch (Exception ee)
             {
+                Interlocked.Increment(ref droppedEventCount);
                 FLog.d("Services SendEventMessage Exception:" + ee.Message);
+                return false;
             }
         }
     }
